NaturalOcean wave heights are only ever picked up if that mod's assembly is already loaded the first time anything asks for water height. The search for its `Sea` class runs once and is never repeated, so a sea that loads later is ignored for the rest of the session. Wrecks and pieces then float on a flat sea while the player sees waves. Wave support should be found whenever it becomes available, without rescanning every frame. A wave source that has thrown should still stay off for good, as it does today.

Today `Height` asks Keystone first. Failing that, it does a one-off reflection search guarded by `looked`. It walks `AssemblyLoader.loadedAssemblies` for a type named `NaturalOcean.Sea` and binds a static `HeightAt(Vector3d)` returning float into the `waves` delegate. Because `looked` is set to true before the search and nothing ever clears it, the first call decides the matter for good. The comment above the block even says so: assemblies loaded later are never searched. Crash handling and the piece physics probably call `Height` and `Depth` early, and mods can load in any order, so "early" is not a safe moment to decide that no sea exists.

An example makes the cost concrete. Say NaturalOcean arrives after the first call and reports a wave of 0.5 at a point whose altitude is -2. Under the present lines `waves` stays null, `Height` returns 0, and `Depth` returns 0 - (-2) = 2. After the fix the late load is noticed and the next call binds the delegate. `Height` returns 0.5 and `Depth` returns 0.5 - (-2) = 2.5, which is what the player sees.

The code suggests an obvious fix: drop `looked` and search on every call while `waves` is null. That would run a reflection scan over every loaded assembly on each buoyancy query whenever NaturalOcean is absent, which is the normal case. That is far too costly for something called per piece per physics step. Instead I keep `looked` but clear it whenever the domain reports a new assembly. I do that by subscribing to `AppDomain.CurrentDomain.AssemblyLoad`, which is standard library and needs no new import since `System` is already used. The handler only sets a bool, so it is harmless if it fires on another thread. With no new assemblies, the cost stays one flag test per call.

KSP's own list may not yet hold an assembly at the moment the domain event fires. So when the `AssemblyLoader` walk finds nothing, the search falls back to `AppDomain.CurrentDomain.GetAssemblies()`. Each assembly there gets its own try, so one odd or dynamic assembly cannot abort the rest of the walk. The binding rule stays exactly as it is: an exact static `HeightAt(Vector3d)` with a float return, or no delegate. I move the search into its own method so that `Height` reads as a short sequence again.

There is one behaviour to preserve carefully. Today, if the bound delegate throws, `waves` is nulled. Since `looked` is already true, it is never searched for again, so a broken source stays off. With rescanning, that would silently change: the next assembly load would rebind the same broken method. A separate `broken` flag, set in that catch and checked before searching, keeps the old rule. The search also runs only while `waves` is null, so a found sea is never looked up again.

On ordering, `looked` is set before the hook is attached and before the scan. An assembly that loads during the scan either is seen by the scan or clears `looked` and causes one extra scan. Either way nothing is missed. The hook is attached once, guarded by `hooked`, and wrapped in a try so a refusal to subscribe only loses the late-load feature. Keystone handling, `Depth`, `Density` and every value seen by callers stay as they are, except that waves now appear where they were wrongly missing.

Tests should pin four things. With no NaturalOcean, repeated `Height` calls return 0 and do no search between assembly loads. A sea type loaded after the first call is picked up on the next call after the load. A `HeightAt` that throws once is never rebound, even after further loads. A `HeightAt` returning double is still ignored.

The header comment and the comment above the lookup are both updated so they describe the new rescanning rule rather than the one-off search.

@@ -6,7 +6,8 @@
 namespace Fragmentation {
   // KSP's sea — flat at the mean level, unless Keystone or NaturalOcean
   // supplies a wave height. NaturalOcean's `Sea` class is reached by
-  // reflection rather than a hard dependency.
+  // reflection rather than a hard dependency, and is looked for again
+  // whenever another assembly loads, so a late-loading sea is still found.
   public static class Water {
     static Func<Vector3d, float> waves;   // NaturalOcean's wave height, via its accessor
 
@@ -21,7 +22,13 @@
       return present;
     }
 
+    // Set once the search for NaturalOcean has run against the assemblies
+    // loaded so far; cleared again whenever another assembly loads.
     static bool looked;
+    static bool hooked;   // the assembly-load handler is attached
+    static bool broken;   // NaturalOcean's HeightAt has thrown — never bind it again
+
+    static void Loaded(object sender, AssemblyLoadEventArgs e) { looked = false; }
 
     // Metres below the wave surface at this point; negative above it, and
     // very negative where the body has no ocean.
@@ -42,23 +49,37 @@
         keystones = false;                     // gone since — stop asking
       }
 
-      // The lookup runs once. Assemblies loaded later are never searched.
-      if (!looked) {
-        looked = true;
-        try {
-          Type sea = null;
-          foreach (var a in AssemblyLoader.loadedAssemblies)
-            if (a?.assembly != null && (sea = a.assembly.GetType("NaturalOcean.Sea")) != null) break;
-          var m = sea?.GetMethod("HeightAt",
-            BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Vector3d) }, null);
-          // It needs an exact static HeightAt(Vector3d) returning float, or no delegate is made.
-          if (m != null && m.ReturnType == typeof(float))
-            waves = (Func<Vector3d, float>)m.CreateDelegate(typeof(Func<Vector3d, float>));
-        } catch (Exception) { waves = null; }
-      }
+      // The lookup runs again whenever an assembly has loaded since the last
+      // search, until the sea is found or its HeightAt has thrown.
+      if (waves == null && !looked && !broken) Look();
       if (waves == null) return 0f;
       try { return waves(world); }
-      catch (Exception) { waves = null; return 0f; }
+      catch (Exception) { waves = null; broken = true; return 0f; }
+    }
+
+    // Searches KSP's loaded assemblies, then the whole domain, for
+    // NaturalOcean's Sea and binds its static HeightAt(Vector3d).
+    static void Look() {
+      looked = true;
+      if (!hooked) {
+        hooked = true;
+        try { AppDomain.CurrentDomain.AssemblyLoad += Loaded; } catch (Exception) { }
+      }
+      try {
+        Type sea = null;
+        foreach (var a in AssemblyLoader.loadedAssemblies)
+          if (a?.assembly != null && (sea = a.assembly.GetType("NaturalOcean.Sea")) != null) break;
+        if (sea == null)
+          foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) {
+            try { sea = a?.GetType("NaturalOcean.Sea"); } catch (Exception) { sea = null; }
+            if (sea != null) break;
+          }
+        var m = sea?.GetMethod("HeightAt",
+          BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Vector3d) }, null);
+        // It needs an exact static HeightAt(Vector3d) returning float, or no delegate is made.
+        if (m != null && m.ReturnType == typeof(float))
+          waves = (Func<Vector3d, float>)m.CreateDelegate(typeof(Func<Vector3d, float>));
+      } catch (Exception) { waves = null; }
     }
 
     // Density of this body's ocean, or 1 where there is none.
